The country list in the name-and-country form can't scroll. It stacks 208 labels one below another, 0.06 units apart. Only the first few can be reached, and everything under the featured block and the divider stays out of reach. Touching a label also picks it the moment the finger goes down, so the list can't be dragged.

Players should be able to drag the open list up and down, or use the mouse wheel, within sensible limits. Tapping a country without dragging should still pick it, and tapping empty space without dragging should still close the list.

Right now crearLista parents every label to componentLista. Each label sits at a local y of baseY plus deltaY times its index, on top of whatever y was left after parenting. With baseY at -0.28 and deltaY at -0.06, entry 2 gets -0.40 added and the last entry, index 207, gets -0.28 + 207 × -0.06 = -12.70. Nothing in the form ever moves componentLista. So whatever part of that twelve-unit column falls outside the camera is simply unreachable, and most of the 190 sorted names sit below the 17 featured entries and the divider. The feature the form exists for, choosing any country, only works for the top of the list.

The second cause sits in detectarBoton. Everything there runs on Input.GetMouseButtonDown. A press on a label tagged paises hides the list and writes the country into countryText immediately. A press that hits nothing also hides the list at once. If I add dragging on top of that, every drag that starts on a label would pick that label, and every drag that starts in a gap would close the list before it moves. So scrolling and the pick-on-press behaviour can't coexist. The pick has to wait for the release.

I want to keep the change narrow. The name field, the country selector and the OK button keep firing on press, exactly as today. Only the two outcomes that belong to an open list are deferred: choosing a country and closing on a miss. On press I remember that the press began on the list, and for a label I remember its transform. On release I look at whether the pointer moved further than a small pixel threshold. If it did not, the remembered label is chosen, or the list is hidden if there was none. If it did, the gesture was a scroll and nothing is chosen. The country labels are children of the list, so they can only be hit while it is active. That means the paises branch needs no extra check. The miss branch does need one: with the list closed there is nothing to scroll and hiding it again is a no-op, so I only start the deferred gesture when lista.active is true.

An alternative the code itself suggests is to move every button to the release. That would be simpler to describe, but it changes the feel of the keyboard field and the OK button for no reason. It also delays the moment the keyboard reopens, so I prefer to defer only what dragging conflicts with.

For the movement itself, I convert the pointer's screen position through the same tk2dCameraFijaFrontal camera the raycast already uses. The result is expressed in the space of componentLista's parent, so a drag moves the list by exactly as much as the finger moved, even if the parent is scaled. Converting the point rather than a direction matters here: a direction transform would ignore the parent's scale. The z handed to ScreenToWorldPoint is the distance from the camera to the list. For an orthographic tk2d camera it makes no difference, and for a perspective one it puts the point on the list's plane.

The scroll state is a single offset above the position componentLista had in Start. Zero means the first featured entry is at the top. The maximum comes from the number of entries beyond a visible count times the spacing. I expose that visible count as a public field because the height of the list's window is a property of the scene, not of this class. With 208 entries and the default of 10, the maximum is 198 × 0.06 = 11.88 units, enough to bring Zimbabwe, the last label, up to where the tenth entry sits at rest. Every movement goes through one method that clamps to that range and rewrites the local position. The list can't be dragged above its first entry or past its last. A list shorter than the visible count gets a maximum of zero and never moves.

Take one concrete case under the present lines. A press on Argentina, the first label, sets countryText to Argentina and hides the list on that same frame. Under the new lines the same press only remembers Argentina. If the finger lifts without moving more than umbralArrastre pixels, ten by default, Argentina is chosen on the release frame, with the same hide, text and Commit as before. If the finger instead moves upward by half a world unit, the list rises by 0.5 and reveals roughly eight more entries. On release nothing is chosen and countryText keeps its previous value.

For the mouse wheel, which matters in the editor and on desktop builds, I read the standard Mouse ScrollWheel axis only while the list is open. I scale it by deltaY times twenty. Wheel up, a positive value, moves the list back toward its top. If one notch reports 0.1, that is a step of -0.12, two entries per notch, which keeps the wheel proportional to the spacing. It also means a change to deltaY changes the step with it. I mention that on the deltaY comment, since the field now feeds the scroll range as well as the layout.

Opening the list through the country selector resets the offset to zero. Without that, the list would reopen wherever the last drag left it, possibly deep in the African names, with the featured countries out of sight. Starting from the top each time matches what the list looks like today when it opens.

One subtlety is the frame order. detectarBoton records the press, and the drag handling runs right after it in the same Update, before the wheel and before nombreMethod. On the press frame the pointer has not moved, so no drag starts. On the release frame Input.GetMouseButton is already false, so the list does not jump on release. The last pointer y is refreshed every frame while the button is held, even before the threshold is crossed. That throws away the first few pixels of a drag, which I accept so that a tap with slight jitter never scrolls.

The OK branch still calls Destroy, which Unity carries out at the end of the frame. The drag and wheel code after detectarBoton may therefore still run once on that frame, but it only touches componentLista and does nothing harmful. The never-taken inner else inside the hit branch stays as it is.

Several comments become false and need mending. The header says a label click hides the list and writes the country, and the lista field says a pick or a miss hides it. Both now happen on release, and only when the press did not become a drag. The remark that rays reach 100 units and a miss hides the list also needs the release condition. The crearLista note about labels being named after their country moves into the helper that now does the choosing.

A test should pin down the following. A press and release on a country label with no movement sets countryText to that label's name and hides the list. A press that moves beyond the threshold before release leaves countryText untouched and keeps the list open. The offset never goes below zero or above the computed maximum, which is 11.88 for the full list at the default visible count. Reopening the list starts it at the top. The existing expectation that the form's object is gone after OK must still hold. Nothing saved to PlayerPrefs changes: miNombre2 and miBandera receive the same strings as before.

@@ -2,10 +2,12 @@
  * Runs a name-and-country form. Start opens the on-screen keyboard and builds one text label per
  * country under componentLista; each frame Update raycasts clicks from the tk2dCameraFijaFrontal
  * camera and then copies the keyboard text into textoMesh. A click on the name field reopens the
- * keyboard, one on the country selector shows the list, one on a country label hides it and writes
- * that country into countryText, and the OK button saves both texts to PlayerPrefs and destroys
- * this object. Start's order matters: the list is filled, sorted, prefixed and only then turned
- * into labels.
+ * keyboard, one on the country selector shows the list at its top, and the OK button saves both
+ * texts to PlayerPrefs and destroys this object. While the list is open, a press on a country label
+ * or on empty space waits for the release: without movement it picks that country into countryText
+ * (or, on empty space, hides the list); if the pointer moves first, the press drags the list up or
+ * down instead. The mouse wheel scrolls the open list too. Start's order matters: the list is
+ * filled, sorted, prefixed and only then turned into labels.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,41 @@
 	private Ray ray;
 	/// <summary>
 	/// Parent of the country labels; the country selector shows it, and a country pick or a click
-	/// that hits nothing hides it.
+	/// that hits nothing hides it, both on release and only if the press did not become a drag.
 	/// </summary>
 	public  GameObject lista;
+	
+	/// <summary>
+	/// How many entries fit in the list's window; entries beyond these are reached by scrolling.
+	/// </summary>
+	public int paisesVisibles=10;
+	/// <summary>
+	/// Pointer movement in pixels after which a press counts as a drag and picks nothing.
+	/// </summary>
+	public float umbralArrastre=10f;
+	/// <summary>
+	/// Set when a press lands on the open list (a label or empty space); the outcome is decided on
+	/// release.
+	/// </summary>
+	private bool presionEnLista;
+	/// <summary>
+	/// Label under the press, picked on release unless the press became a drag; null for a press
+	/// on empty space.
+	/// </summary>
+	private Transform paisPendiente;
+	private bool arrastrando;
+	private Vector3 posicionPresion;
+	/// <summary>
+	/// Pointer y of the previous frame, in the space of componentLista's parent.
+	/// </summary>
+	private float ultimaYLista;
+	/// <summary>
+	/// How far componentLista is raised above its starting position; 0 shows the first entry at
+	/// the top, scrollMaximo shows the last entry in the bottom visible slot.
+	/// </summary>
+	private float scrollLista;
+	private float scrollMaximo;
+	private Vector3 posicionInicialLista;
 	
     public tk2dTextMesh countryText;
 	/// <summary>
@@ -45,7 +79,8 @@
 	/// </summary>
 	private string[] startingItemList;
 	/// <summary>
-	/// Spacing between labels; it is negative, so each entry sits below the one before it.
+	/// Spacing between labels; it is negative, so each entry sits below the one before it. It also
+	/// sets the scroll range and the wheel step.
 	/// </summary>
 	private float deltaY=-0.06f;
 	public 	Transform componentLista;
@@ -70,6 +105,12 @@
 		listaPais();
 		crearLista();
 		
+		// Scrolling raises componentLista from where the scene puts it; the range lets the last
+		// entry reach the bottom visible slot, and a short list gets no range at all.
+		posicionInicialLista=componentLista.localPosition;
+		scrollLista=0;
+		scrollMaximo=Mathf.Max(0, (this.startingItemList.Length-paisesVisibles)*-deltaY);
+		
 		
 	
 	}
@@ -80,6 +121,16 @@
 		// Clicks are handled before the text sync, so an OK press saves the text shown on the
 		// previous frame.
 		detectarBoton();
+		arrastrarLista();
+		
+		// Wheel up gives a positive value and moves the list back toward its top; the step follows
+		// deltaY, so it stays proportional to the spacing of the labels.
+		if(lista.active)
+		{
+			float rueda=Input.GetAxis("Mouse ScrollWheel");
+			if(rueda!=0)
+			moverLista(rueda*deltaY*20);
+		}
 		if(deboPonerNombre)
 		nombreMethod();
 
@@ -129,7 +180,13 @@
 	if(Input.GetMouseButtonDown(0))
 		{
 			ray = ((Camera)tkCamera.GetComponent(typeof(Camera))).ScreenPointToRay(Input.mousePosition);
-			// Rays reach 100 units; a miss hides the country list.
+			presionEnLista=false;
+			paisPendiente=null;
+			arrastrando=false;
+			posicionPresion=Input.mousePosition;
+			ultimaYLista=yEnLista(Input.mousePosition);
+			// Rays reach 100 units; a miss with the list open hides it on release, unless the press
+			// turns into a drag.
 			if ( Physics.Raycast( ray, out hit, 100 ) )
 			 {
 	
@@ -154,15 +211,15 @@
 						else if(nombreTag.Contains("countrySelector"))
 						{
 						lista.active=true;
+						// The list always opens at its top, whatever an earlier drag left.
+						moverLista(-scrollLista);
 						}
 						else if(hit.transform.tag=="paises")
 						{
-				        lista.active=false;
-                        
-						// crearLista names each label after its country, so the object name is the
-						// country string.
-						countryText.text=hit.transform.name;
-						countryText.Commit();
+						// The pick waits for the release, so a press that turns into a drag scrolls
+						// the list instead of choosing the country under the finger.
+						presionEnLista=true;
+						paisPendiente=hit.transform;
 						
 
 						}					
@@ -193,8 +250,8 @@
 			
 		
 		
-			else
-			lista.active=false;
+			else if(lista.active)
+			presionEnLista=true;
 			
 			
 			
@@ -202,6 +259,80 @@
 	
 	
 	
+	}
+	
+	
+	/// <summary>
+	/// Follows a press that began on the open list: while held, movement beyond umbralArrastre
+	/// drags the list; on release without a drag, the pending country is picked, or the list is
+	/// hidden when the press hit nothing.
+	/// </summary>
+	public virtual void arrastrarLista()
+	{
+		if(!presionEnLista)
+		return;
+		
+		if(Input.GetMouseButton(0))
+		{
+			if(!arrastrando && Vector3.Distance(Input.mousePosition,posicionPresion)>umbralArrastre)
+			arrastrando=true;
+			
+			float yActual=yEnLista(Input.mousePosition);
+			// Moving the pointer up raises the list and brings later entries into view.
+			if(arrastrando && lista.active)
+			moverLista(yActual-ultimaYLista);
+			ultimaYLista=yActual;
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(!arrastrando)
+			{
+				if(paisPendiente!=null)
+				seleccionarPais(paisPendiente);
+				else
+				lista.active=false;
+			}
+			presionEnLista=false;
+			paisPendiente=null;
+			arrastrando=false;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the list and writes the chosen label's country into countryText.
+	/// </summary>
+	public virtual void seleccionarPais(Transform pais)
+	{
+		lista.active=false;
+		
+		// crearLista names each label after its country, so the object name is the
+		// country string.
+		countryText.text=pais.name;
+		countryText.Commit();
+	}
+	
+	/// <summary>
+	/// Shifts the list by delta local units, kept between its top (0) and scrollMaximo.
+	/// </summary>
+	public virtual void moverLista(float delta)
+	{
+		scrollLista=Mathf.Clamp(scrollLista+delta,0,scrollMaximo);
+		componentLista.localPosition= new Vector3(posicionInicialLista.x, posicionInicialLista.y+scrollLista, posicionInicialLista.z);
+	}
+	
+	/// <summary>
+	/// Pointer height in the space componentLista is positioned in, so a drag moves the list as far
+	/// as the pointer moved, whatever the parent's scale.
+	/// </summary>
+	private float yEnLista(Vector3 posicionPantalla)
+	{
+		Camera cam=(Camera)tkCamera.GetComponent(typeof(Camera));
+		float distancia=Mathf.Abs(componentLista.position.z-cam.transform.position.z);
+		Vector3 punto=cam.ScreenToWorldPoint(new Vector3(posicionPantalla.x, posicionPantalla.y, distancia));
+		if(componentLista.parent!=null)
+		punto=componentLista.parent.InverseTransformPoint(punto);
+		return punto.y;
 	}
 
 
